Every camera shake is felt at full strength wherever it happens. An explosion far across the level jolts the view exactly as hard as one beside the players, so a shake says nothing about how near the danger is. Let the game start a shake from a position in the world: full strength when close to what the view follows, weaker further off, nothing when very far, and adjusting while the view moves. Shakes started the way they are today must feel the same. A positioned shake should not carry over when the camera is set up for another world.

A shake today is a type, a strength, a running time and an active flag. PlayShake takes a type, a strength and the replace flag, and nothing in that signature can say where the shake comes from. CalculateShakes takes the envelope strength for the type and time, multiplies it by the stored shake_strength, and hands the result to ProcessShake. Place never enters the product, so a blast at the far end of the level moves the view as much as one next to the players.

A caller could work around this by weakening the strength it passes in, but each caller would then need the focus, the scale and some idea of how large the screen is. The camera holds all three already. A strength fixed at the start would also go stale, because the focus can move while the shake runs. The distance therefore belongs in the per-frame sum and not in the call that starts the shake.

I keep the origin per slot, in an array beside the others, as a nullable Vector2. Null means the shake has no place and is felt alike everywhere, which is what every shake is now. A separate flag array plus a plain Vector2 array would also do, but then two values have to be kept in step, and Vector2.Zero on its own cannot serve as the marker because it is a perfectly good world position.

PlayShake keeps its name and its three parameters and passes null on. A new PlayShakeAt takes the same three and an origin. Both go through one private StartShake, which holds the existing body, so the rules for replacing and for taking the next slot stay in one place. Nothing that calls PlayShake has to change, and nothing feels different until some caller chooses the positioned form.

The origin has to be written on both ways through StartShake. On the replace branch, a shake of the same type that is still marked active gets its time set to 0 and its strength overwritten. If the origin were left out there, a plain PlayShake that reuses a slot once held by a distant blast would inherit that blast's position and could come out silent. The same goes for the ring: next_shake comes round to old slots, so a fresh shake must overwrite the origin there even when the value is null.

This gives replace a plain meaning for positioned shakes: the running one restarts at the new place. A faint far blast can then take over from a near one of the same type, and the view calms down early. I leave that to the caller, since replace already means that the newest shake wins whatever its strength, and passing false lets both run side by side. The comment inside the branch gets a mention of the origin so that it stays true.

For the falloff I measure how far the origin lies from the focus and multiply by scale, which turns it into a distance on screen. The game draws a world position as the position times camera.scale plus camera.center, so the scaled distance is the separation a player would see. World units alone would treat a zoomed-in view and a wide one alike, although the same blast may be in plain sight in one and well outside the other.

The yardstick is the length of screen_center. With the screen's corner at zero, which is probably how it is set up, that is the distance from the middle of the screen to a corner. Up to one such length the shake keeps all its strength, and at two and a half it is gone, with a straight line between. Tying the ranges to the screen avoids picking a pixel count that suits only one resolution. The two multiples are named constants, since they are matters of feel that somebody will want to tune.

Take a screen center of (400, 300), whose length is 500, so the full range ends at 500 and the fade ends at 1250. A shake of strength 1 at time 0, with an envelope value of 1, goes to ProcessShake as 1 today whatever its place. Started from a point 875 world units from the focus at scale 1, it now gets (1250 - 875) / 750, which is 0.5. From 300 units away it still gets 1, and from 3000 units away it gets 0.

At scale 2 the same point 875 units off lies 1750 away on screen and is past the end, so its factor is 0. A shake started through PlayShake skips the factor altogether, because its origin is null, and so reaches ProcessShake as 1 in every one of these cases. A falloff of 0 still passes through ProcessShake with strength 0, which is also how a finished shake behaves today, so no new kind of state appears in the sum.

The boundaries need a little care. The comparison with the full range comes first and includes equality, and the one with the end range includes it too. If screen_center were still zero before set-up, both ranges would be 0: an origin exactly on the focus gives 1, any other gives 0, and the division is never reached. So dividing by end minus full cannot hit zero while the two constants differ.

I measure from focus and not from the drawn center. The center has the screen offset and the shake itself mixed in, and feeding it back would make the falloff jitter with the very shake it controls. It would also lag by a frame, since the shakes are summed before the center is worked out. Near a world border the view may sit a little off the focus, but in gameplay the focus is the players' center, and closeness to the players is what the effect should express.

InitializeCamera needs attention as well. It sets new world corners and a new focus, and an origin from the earlier world would then be compared with positions that have nothing to do with it. A blast from the last moments of one level could suddenly count as close in the next. So that method now ends every shake that has an origin. Shakes without one are left alone there, because they do run on today and nothing about them depends on the world.

A test should pin the falloff at 500, 875 and 1250 on a (400, 300) screen center at scale 1, expecting 1, 0.5 and 0, and repeat 875 at scale 2 expecting 0. It should start a far positioned shake, then call PlayShake with replace for the same type, and check that the slot's origin is null again. It should move focus towards an origin between two calls to CalculateShakes and see the factor rise. Finally it should call InitializeCamera with one shake of each sort active and find only the unpositioned one still active.

@@ -1,10 +1,11 @@
 /*
  * Works out the screen offset for drawing the world. The view follows a focus point, which in
  * gameplay is the players' center, kept off the world's edges by an edge buffer and turned into an
- * offset from the screen center. Shakes live in a ring of slots, each with a type, strength and
- * running time. Each frame the type's envelope row gives a strength, and a random direction scaled
- * by type is added. Update sums the shakes before CalculateCenter, so each frame's center includes
- * that frame's shake.
+ * offset from the screen center. Shakes live in a ring of slots, each with a type, strength,
+ * running time and, if it comes from a place in the world, an origin. Each frame the type's
+ * envelope row gives a strength, a shake with an origin is weakened by its distance from the
+ * focus, and a random direction scaled by type is added. Update sums the shakes before
+ * CalculateCenter, so each frame's center includes that frame's shake.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,18 @@
         public float[] shake_time;
         public float[] shake_strength;
         public bool[] shake_active;
+        /// <summary>
+        /// World position each shake comes from, or null for one that is felt alike everywhere.
+        /// </summary>
+        public Vector2?[] shake_origin;
+
+        /// <summary>
+        /// How far a shake with an origin carries from the focus, measured on screen in multiples
+        /// of the distance from the screen center to a corner. It is felt in full up to the first
+        /// range, fades evenly from there, and is gone at the second.
+        /// </summary>
+        public const float SHAKE_FULL_RANGE = 1.0f;
+        public const float SHAKE_END_RANGE = 2.5f;
 
         /// <summary>
         /// One row per shake type, taken from the type cast to int. Each row holds time and
@@ -58,6 +71,7 @@
             shake_strength = new float[MAX_ACTIVE_SHAKES];
             shake_time = new float[MAX_ACTIVE_SHAKES];
             shake_active = new bool[MAX_ACTIVE_SHAKES];
+            shake_origin = new Vector2?[MAX_ACTIVE_SHAKES];
             next_shake = 0;
         }
 
@@ -71,6 +85,14 @@
             // The buffer is stored in world units: a buffer of (400, 300) at scale 2 becomes (200,
             // 150), and CalculateCenter multiplies it back by scale.
             edge_buffer_scaled = eb / s;
+
+            // An origin is a position in the world the shake began in and means nothing in the one
+            // set here, so those shakes end. Shakes without an origin run on.
+            for (int i = 0; i < MAX_ACTIVE_SHAKES; i++)
+            {
+                if (shake_origin[i].HasValue)
+                    shake_active[i] = false;
+            }
         }
 
         /// <summary>
@@ -107,18 +129,36 @@
 
             center = ctr;
         }
+        /// <summary>
+        /// Starts a shake that is felt alike wherever the view is.
+        /// </summary>
         public void PlayShake(CameraShakeType cst, float s, bool replace)
         {
+            StartShake(cst, s, replace, null);
+        }
+
+        /// <summary>
+        /// Starts a shake that comes from a world position: full strength near the focus, weaker
+        /// further off. With replace, a running shake of the same type moves to the new origin.
+        /// </summary>
+        public void PlayShakeAt(CameraShakeType cst, float s, bool replace, Vector2 origin)
+        {
+            StartShake(cst, s, replace, origin);
+        }
+
+        private void StartShake(CameraShakeType cst, float s, bool replace, Vector2? origin)
+        {
             if (replace)
             {
                 for (int i = 0; i < MAX_ACTIVE_SHAKES; i++)
                 {
                     // With replace, a running shake of the same type restarts at time 0 with the
-                    // new strength instead of taking a slot.
+                    // new strength and origin instead of taking a slot.
                     if (cst == shake_type[i] && shake_active[i])
                     {
                         shake_time[i] = 0.0f;
                         shake_strength[i] = s;
+                        shake_origin[i] = origin;
                         return;
                     }
                 }
@@ -127,8 +167,27 @@
             shake_type[next_shake] = cst;
             shake_time[next_shake] = 0.0f;
             shake_strength[next_shake] = s;
+            shake_origin[next_shake] = origin;
             shake_active[next_shake] = true;
             next_shake = (next_shake + 1) % MAX_ACTIVE_SHAKES;
+        }
+
+        /// <summary>
+        /// Share of its strength that a shake from a world position has at the present focus, from
+        /// 1 down to 0. The distance is scaled to the screen, so zooming in weakens far shakes.
+        /// </summary>
+        public float GetShakeFalloff(Vector2 origin)
+        {
+            float reach = screen_center.Length();
+            float full = reach * SHAKE_FULL_RANGE;
+            float end = reach * SHAKE_END_RANGE;
+            float distance = Vector2.Distance(origin, focus) * scale;
+
+            if (distance <= full)
+                return 1.0f;
+            if (distance >= end)
+                return 0.0f;
+            return (end - distance) / (end - full);
         }
 
         public void CalculateShakes()
@@ -142,6 +201,9 @@
                     float time = shake_time[i];
                     float strength = GetCameraShakeStrength(id, time);
                     strength *= shake_strength[i];
+                    // Measured every frame, so the shake swells or fades as the focus moves.
+                    if (shake_origin[i].HasValue)
+                        strength *= GetShakeFalloff(shake_origin[i].Value);
                     shake += ProcessShake(shake_type[i], time, strength);
                     // Time advances by the fixed FRAMETIME step each frame. A finished shake stays
                     // active but its envelope strength is 0, so it adds nothing.
